The Expand value of a brand category collection request is stricter than it looks. "htmlcontent, properties" returns HTML content but silently leaves out custom properties, only because of the space after the comma. There is also no short way to ask for everything, so clients must know and spell out each name.

Please ignore white space around the names, and accept "*" as a request for all expandable parts, alone or among other names. Upper or lower case should not matter, whatever culture the server runs under. Other values, including blank and unknown ones, should behave as they do today.

MapParameter lowercases the whole Expand string, splits it on commas and asks whether the resulting array contains "htmlcontent" and "properties". The two answers go straight into GetHtmlContent and GetCustomProperties. That is a compact way to read a list, but it compares each token exactly as it falls between the commas, and a space belongs to the token.

With "htmlcontent, properties" the present lines produce the tokens "htmlcontent" and " properties". The first matches, so GetHtmlContent is true. The second starts with a space, so GetCustomProperties is false. The comment above the block describes this very case, so the behaviour is known, but nothing in these lines tells the client about it. The request simply comes back with less than was asked for, which is hard to notice from the outside. Once I trim each token, the same input gives "htmlcontent" and "properties", and both flags become true.

The second gap is that a client who wants the full picture has to list every name. If "*" arrives today, the array holds the single token "*", neither Contains call matches, and both flags end up false. That is the reverse of what somebody sending an asterisk would expect. I want it to mean every expandable part, so "*" gives true for both flags. It should also work in a mixed list: "*, properties" is redundant but clear, and there is no reason to treat it as anything other than "*".

I considered treating the wildcard as a special case before the split, comparing the whole Expand string with "*". That would fail for " * " or "htmlcontent,*" unless I added more conditions, and it would leave two code paths assigning the same two flags. Reading the list into a set first and asking one question per flag keeps a single path. The question becomes: is the wildcard in the set, or is this name in it? A third expandable part would then need one more name and one more assignment, and the wildcard would cover it without further work.

For the comparison I prefer a HashSet with StringComparer.OrdinalIgnoreCase over keeping ToLower and adding Trim. ToLower without arguments uses the current culture. Under a Turkish culture, "PROPERTIES" lowercases to a word with a dotless i, which does not equal "properties", so the flag stays false there although the same request works under an English culture. These are fixed protocol words, not human text, so an ordinal comparison that ignores case is the right tool. For ordinary spellings such as "HtmlContent,Properties" the outcome is the same as now: both flags true.

An important detail to preserve is what a non-blank Expand means for names it leaves out. Both flags are assigned from the list whenever Expand is not blank, so "properties" alone sets GetHtmlContent to false, even if the object copy just above had set it otherwise. I keep both assignments unconditional inside that branch. Turning them into "set to true if present" would look harmless, but it would let an earlier value survive in a case where it is overwritten today. The comment should say this outright, since it is easy to miss.

The blank case also stays put. The IsBlank guard still wraps the block, so a blank Expand leaves the flags as the object copy left them. A value such as "," is a different matter: it splits into two empty tokens, matches nothing, and gives false for both flags now. With trimming and a set it becomes one empty entry, still matches nothing, and still gives false for both. I see no reason to drop empty entries explicitly, because they cannot equal any of the names.

Unknown names remain ignored. It is tempting to reject them now that the parsing has a proper home, since a misspelt name is as quiet a failure as the stray space was. But a client that sends an extra name today gets a normal answer, and turning that into an error would be a different and incompatible decision. The documentation on MapParameter can at least state that unknown names have no effect, along with the accepted names and the wildcard.

One consequence of the wildcard deserves thought. If another expandable part is added later, clients sending "*" will start receiving it without changing anything. That is the usual meaning of a wildcard and I think it is the desired one, though it does mean larger responses for those clients. Anyone who wants a fixed shape can keep naming the parts. HTML content and custom properties are probably more costly to load than the bare categories, so the default without Expand should not move, and it does not.

The names go into private constants beside the fields, which keeps the spelling in one spot next to the wildcard. The splitting and the membership question become two small private static methods after MapResult, since neither needs the injected mappers. The signature of MapParameter does not change, and neither does anything in how the result is built. The only new import is System.Collections.Generic, for the set. The file header describes how Expand is read, so it needs to mention the wildcard and the looser matching too.

A test should pin the flags as pairs, HTML content first. "htmlcontent, properties" gives true and true, as do "*", " * " and "htmlcontent,*". "Properties" gives false and true, and "," or an unknown name gives false and false. A blank value should be checked with an object mapper that presets a flag, to show that the flag survives. One case with "PROPERTIES" under a Turkish current culture would guard the comparer against a well-meant return to ToLower.

@@ -1,7 +1,8 @@
 /*
  * Translates a brand-category collection request between the web API and the service layer in both
  * directions. MapParameter builds a service parameter from the API parameter and reads the
- * comma-separated Expand value to switch on HTML content and custom properties. MapResult hands
+ * comma-separated Expand value to switch on HTML content and custom properties, by name or with
+ * "*" for both. Casing and white space around the names do not matter. MapResult hands
  * each item to the single-category mapper, then asks the resource URI pipeline for the
  * collection's own URI and its previous and next page links. A pipeline result other than Success
  * ends the request with an HTTP 500.
@@ -9,6 +10,7 @@
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Net.Http;
   using System.Web;
@@ -24,6 +26,14 @@
 
   public class GetBrandCategoryCollectionMapper : IGetBrandCategoryCollectionMapper
   {
+    // Names that the Expand value of a request may hold. They are part of the public API, so their
+    // spelling must not change.
+    private const string ExpandHtmlContent = "htmlcontent";
+    private const string ExpandProperties = "properties";
+
+    // Stands for every name above, so a client can ask for all parts without listing them.
+    private const string ExpandAll = "*";
+
     private readonly IGetBrandCategoryMapper getBrandCategoryMapper;
     private readonly IGetResourceUrisPipeline brandPipeline;
     private readonly IObjectToObjectMapper objectToObjectMapper;
@@ -35,6 +45,16 @@
       this.objectToObjectMapper = objectToObjectMapper;
     }
 
+    /// <summary>
+    /// Builds the service parameter for a brand category collection request.
+    /// </summary>
+    /// <param name="apiParameter">
+    /// The API parameter, or null for default values. Its Expand value is a comma-separated list of
+    /// "htmlcontent", "properties" and "*", where "*" stands for every expandable part. Casing and
+    /// white space around a name are ignored, and unknown names have no effect.
+    /// </param>
+    /// <param name="request">The HTTP request. This mapping does not read it.</param>
+    /// <returns>The service parameter, never null.</returns>
     public virtual GetBrandCategoryCollectionParameter MapParameter(BrandCategoryCollectionParameter apiParameter, HttpRequestMessage request)
     {
       // A new parameter is returned even when apiParameter is null, so the service always receives
@@ -45,15 +65,15 @@
       {
         this.objectToObjectMapper.Map(apiParameter, parameter);
 
-        // Tokens are lowercased but not trimmed. "HtmlContent,Properties" sets both flags, but
-        // "htmlcontent, properties" sets only GetHtmlContent because the second token is "
-        // properties". A blank Expand leaves both flags as the object copy left them.
+        // A non-blank Expand decides both flags, so a part it does not ask for is switched off,
+        // whatever the object copy set. A blank Expand leaves both flags as the object copy left
+        // them.
         if (!apiParameter.Expand.IsBlank())
         {
-          var expandValues = apiParameter.Expand.ToLower().Split(',');
+          var expandValues = ParseExpand(apiParameter.Expand);
 
-          parameter.GetHtmlContent = expandValues.Contains("htmlcontent");
-          parameter.GetCustomProperties = expandValues.Contains("properties");
+          parameter.GetHtmlContent = IsExpanded(expandValues, ExpandHtmlContent);
+          parameter.GetCustomProperties = IsExpanded(expandValues, ExpandProperties);
         }
       }
 
@@ -104,5 +124,22 @@
 
       return collectionModel;
     }
+
+    // Splits an Expand value into its names. Every name is trimmed, so "htmlcontent, properties"
+    // gives the same set as "htmlcontent,properties". The ordinal comparer ignores case without
+    // depending on the culture the server runs under.
+    private static HashSet<string> ParseExpand(string expand)
+    {
+      var names = expand.Split(',').Select(name => name.Trim());
+
+      return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // A part is expanded when the request names it or holds the wildcard, alone or among other
+    // names.
+    private static bool IsExpanded(HashSet<string> expandValues, string name)
+    {
+      return expandValues.Contains(ExpandAll) || expandValues.Contains(name);
+    }
   }
 }
